When an AI plane scans its surroundings, what it reacts to depends on the order in which the physics query lists the colliders. It can head for a distant exp prop while a higher-level plane sits right beside it, or follow a far plane and ignore a close one. Make AI planes react to what is nearest: the closest usable prop or higher-level plane should decide the state. Only if there is none in range should the plane follow the closest other plane. This makes AI behaviour look deliberate instead of arbitrary.

The scan fills `cols` from `Physics.OverlapSphere` and walks the array from index zero. A prop or a plane to escape from ends the walk with `break`, so whichever of them comes first in the array decides the state. Unity gives no promise about the order of that array, and nothing between the query and the loop looks at distance. The decision therefore rests on an accident of the physics engine.

Following has the opposite bias. Those branches set `haveState` but do not break, so each later plane of equal or lower level overwrites the target, and the last one in the array is followed. Neither "first" nor "last" means anything to a player watching the plane; "nearest" does.

Take an AI plane at the origin with an exp prop at (8, 0, 0) and a higher-level plane at (3, 0, 0), returned in that order. Today the prop is met first, the state becomes `findExpProp`, and the threat at distance 3 is never examined. With the array ordered by squared distance, the keys are 64 and 9, the plane comes first, and the state becomes `escape` with that plane's ID as target. If the query happens to return them the other way round, the result is the same, which is the property I am after.

For following, take two lower-level planes, ID 5 at distance 2 and ID 7 at distance 6, returned in that order with nothing else in range. Today the target is set to 5 and then overwritten with 7. After the change 5 is met first and sets `haveState`, and 7 finds it already set and leaves the target alone, so the target stays 5.

I could track a best candidate inside the loop, with a state, an entity and a distance for each kind of target. That avoids sorting, but every branch would need its own comparison and the result would have to be written after the loop. Ordering the array first lets the existing structure carry the meaning: the `break` that used to mean "first in overlap order" now means "nearest", and the loop still stops early. The price is a sort and one small array of keys per decision. A decision happens only when the tick runs out, so I accept that, although a scene with many AI planes on a very short tick would be the place to measure it.

The follow branches need one real change. In sorted order, the old overwriting would pick the farthest plane, the exact opposite of what is wanted, so following must happen only while `haveState` is still false. At that point in the loop a true `haveState` can only come from an earlier follow, because the prop and escape cases leave the loop at once. The two follow branches, one for planes other than `LocalID` and one for the local plane, have identical bodies, so I fold them into one rather than put the same condition in both. The local player's plane is treated exactly like any other there, as it is now.

I keep the precedence between kinds of target. Following never ended the scan, so a prop or a threat further along already replaces it, and that remains true: with a weaker plane at distance 2 and an exp prop at distance 9, the AI still goes for the prop. Among health props, exp props and threats there is no fixed ranking today beyond array order, and I make distance the only ranking. Always putting escape first would be a separate balance decision, and the wish here is only that the closest thing counts.

Distance is measured from the scanning plane's position to each collider's transform position. I considered the closest point on the collider, but Unity supports that query only for some collider shapes, and the transform is good enough to rank small objects. Reading the transform also avoids assuming that every prop entity carries a position component. Squared distance gives the same order as true distance, so no square root is needed. If planes and props sit at different heights, the height difference counts too; that is probably negligible here, but worth a look in the scene.

An empty scan gives two empty arrays, which sort without trouble, and `haveState` stays false. The plane's own collider will usually sort to the front, but the ID check skips it before any state is chosen. Two colliders at exactly the same distance have no defined order between them, which I accept. `MainSystem` adds this system with only the contexts as argument, so the constructor stays as it is.

A test should place colliders at known distances and check the result with the array in either order: the nearer of a threat and an exp prop wins, the nearer of two weaker planes is followed, and a prop beats a weaker plane that is closer. It should also check that a nearby health prop is ignored when the plane's health is not below its threshold, so a farther valid target is still found.

@@ -2,9 +2,10 @@
  * Every frame, each living AI plane counts down a per-plane tick and, only when that tick reaches
  * zero, picks a new AIState and target ID. The tick is then reset to the plane's total tick, so a
  * total of 10 gives one decision every 10 frames. A plane outside the allowed AI offset is sent
- * back to the centre. Otherwise a sphere scan of the plane and props layers picks a health prop,
- * an exp prop, escape from a higher-level plane, or following another plane. When nothing in range
- * qualifies, the state becomes none with target 0.
+ * back to the centre. Otherwise a sphere scan of the plane and props layers reacts to whichever is
+ * nearest: a health prop, an exp prop, or a higher-level plane to escape from. If there is none of
+ * these, the nearest other plane is followed. When nothing in range qualifies, the state becomes
+ * none with target 0.
  */
 using Entitas;
 using UnityEngine;
@@ -72,6 +73,9 @@
 
             // The shared collider field is reassigned with the result of each scan.
             cols = Physics.OverlapSphere(plane.position.value, plane.aISearchRange.value);
+            // OverlapSphere promises no order, so sort by distance to make the loop below meet the
+            // nearest candidates first.
+            SortColsByDistance(plane.position.value);
             bool haveState = false;
             for (int j = 0; j < cols.Length; j++)
             {
@@ -85,9 +89,10 @@
                     {
                         continue;
                     }
-                    // Props and escape end the scan with break, so the first such collider in
-                    // overlap order wins. A health prop only counts when current health is below
-                    // the plane's threshold.
+                    // Colliders come nearest first, and props and escape end the scan with break,
+                    // so the nearest of them wins whatever its kind. A health prop only counts
+                    // when current health is below the plane's threshold; otherwise the scan goes
+                    // on to the next collider.
                     if (ent.isHealthprop && plane.currentHealth.value < plane.aIFindHealthUnderHealth.value)
                     {
                         plane.ReplaceAIState(AIState.findHealthProp);
@@ -109,9 +114,10 @@
                         if (ent.iD.value == plane.iD.value)
                             continue;
 
-                        // Escape only from a strictly higher level. Equal or lower levels fall
-                        // through to follow, which does not break, so a later collider can still
-                        // replace the target.
+                        // Escape only from a strictly higher level. Equal or lower levels, the
+                        // local player included, fall through to follow. Follow does not break, so
+                        // a prop or a threat further out can still replace it, but haveState keeps
+                        // a farther plane from taking over from the nearest one.
                         if (ent.level.value > plane.level.value)
                         {
                             plane.ReplaceAIState(AIState.escape);
@@ -119,13 +125,7 @@
                             haveState = true;
                             break;
                         }
-                        else if (ent.iD.value != GamingData.Instance.LocalID)
-                        {
-                            plane.ReplaceAIState(AIState.follow);
-                            plane.ReplaceAITarget(ent.iD.value);
-                            haveState = true;
-                        }
-                        else
+                        else if (!haveState)
                         {
                             plane.ReplaceAIState(AIState.follow);
                             plane.ReplaceAITarget(ent.iD.value);
@@ -148,9 +148,26 @@
 
 
     /// <summary>
-    /// Holds the most recent OverlapSphere result.
+    /// Holds the most recent OverlapSphere result, nearest collider first once sorted.
     /// </summary>
     Collider[] cols;
 
 
+    /// <summary>
+    /// Orders the current scan result by distance from the given point, nearest first.
+    /// </summary>
+    void SortColsByDistance(Vector3 origin)
+    {
+        // Squared distances give the same order as real ones without the square root.
+        float[] sqrDistances = new float[cols.Length];
+        for (int i = 0; i < cols.Length; i++)
+        {
+            sqrDistances[i] = (cols[i].transform.position - origin).sqrMagnitude;
+        }
+
+        // Sorts the distances and moves the colliders along with them.
+        System.Array.Sort(sqrDistances, cols);
+    }
+
+
 }
